Once the stats store holds 500 names, nobody new is ever tracked again. There is no way to remove a stored name, so the cap is permanent. On a long-running server the slots fill up with players who stopped visiting long ago, and newcomers are silently left off the board. The store should let the server drop one name on request, drop names not seen for a given time, or shrink to a given number of names by dropping the least recently seen. Players who are online now must never be dropped by the automatic clean-ups.

Today every write goes through Get. Get creates a new PlayerStats only while _players.Count is below MaxPlayers and returns null after that. Sample, AddDeath, AddKill and AddBossKill all treat a null from Get as "ignore this name". Load applies the same limit and skips entries once MaxPlayers are loaded. Nothing in the class ever removes a key from _players. Clear in Load is the only exception, and it wipes everything. So once 500 distinct names have appeared, that set is frozen for good. Every name after that is dropped without a sign, even though most of the stored names may belong to players who left months ago.

The store already records what a clean-up needs. LastSeen is set to unixNow on every Sample in which a name appears, and it is saved and loaded. _lastPosition holds the names that made it into the latest Sample: the trailing loop in Sample removes every key not in seen, and only names that passed the NaN check and got stats from Get are written into it. That makes _lastPosition a ready answer to "who is online right now". I do not need a second set to keep in step.

I want three operations. Forget(name) drops one stored name on request, for example when an admin clears a player. Prune(unixNow, maxIdleSeconds) drops every name whose LastSeen is older than the cutoff. PruneToCount(maxNames) drops the least recently seen names until at most maxNames remain. That last one suits a server that wants to keep the store below the cap without picking a time window. All three free slots, so Get accepts new names again through its existing path. Get itself does not change.

I also thought about making Get evict the oldest name when the store is full. That would change what today's callers get: at the cap, Sample and the Add methods would start to create entries and quietly delete others. That is a policy decision the server should make on purpose, not a side effect of a kill event. Explicit calls keep the current behaviour exactly as it is when nobody calls them.

Prune compares LastSeen with unixNow minus maxIdleSeconds and drops a name only when LastSeen is strictly below that cutoff. Take unixNow 1000 and maxIdleSeconds 100. The cutoff is 900, so a name with LastSeen 899 goes and one with 900 stays. Names in _lastPosition are skipped whatever their LastSeen. In practice an online name has the latest sample time anyway, but the explicit check also protects against a caller that passes an odd unixNow. A negative maxIdleSeconds returns 0 and drops nothing, rather than a cutoff in the future that would wipe every offline player.

Names that were never sampled, for example one created by AddDeath alone or loaded without a lastSeen key, have LastSeen 0. Long turns a missing value into 0, so they look idle since the epoch and any real Prune drops them. That seems right: such an entry carries no recent activity. I write it into the doc comment so it is not a surprise.

For PruneToCount, I first work out how many names are over the target. If none are, it returns 0 at once. Otherwise it collects the offline entries and sorts them by LastSeen ascending, breaking ties by ordinal name order so the result does not depend on Dictionary enumeration order. Then it drops the first ones up to the excess. Take LastSeen A=5, B=3, C=3 with nobody online and maxNames 1. The excess is 2, the sorted order is B, C, A, so B and C go and A stays. If many names are online, fewer than the excess may be droppable. The method then drops what it can and returns the real count, and the doc comment says so. A negative maxNames counts as zero.

Forget removes the name from both _players and _lastPosition and returns whether it was stored. Clearing the last position matters. If the player is online and shows up in the next Sample, Get recreates them from zero with no previous position. Distance then resumes from the second sample, the same rule the header states for a load or a return. Otherwise their first step would be measured from a stale point. An empty or null name returns false instead of reaching the Dictionary with a null key.

To keep the two prune methods short and alike, I add two private helpers next to Get. IsOnline wraps the _lastPosition lookup and carries a comment on why that set means online. Drop removes a list of names from _players and returns the list's count. Both prune methods first collect the names and remove them afterwards, because removing from a Dictionary while enumerating it throws. The Sample comment already warns about this. The names dropped by the prunes are by definition absent from _lastPosition, so Drop only has to touch _players.

I also expose Count and IsFull. With them the server can decide when to prune, for example only when the store is full, without keeping its own tally. They only read _players.Count against MaxPlayers, so they cannot disturb anything.

Several comments need to follow. The header says new names stop being added at MaxPlayers. That is still true, but it now needs the note that the three removal calls free slots and that the prunes never touch online names. The MaxPlayers summary gets the same note. The comment at the end of Sample gets a sentence saying the remaining _lastPosition keys are what the prunes treat as online, because the pruning logic now relies on that loop.

Nothing a caller does today behaves differently. Board still lists entries in Dictionary enumeration order. Save still writes the same version 1 layout with the same keys. Load still clears and reloads under the same limits. Sample and the Add methods still go through Get unchanged. The new methods are only called by code that chooses to use them. The saved format gains no field, so existing files load as before. A pruned name simply no longer appears in the next Save.

Tests should pin down several things. At the cap, Forget of one stored name lets a new name be tracked on the next AddKill. Prune drops at LastSeen cutoff minus one and keeps at the cutoff exactly. A name in the latest Sample survives Prune with maxIdleSeconds 0 even when its LastSeen is older than unixNow. PruneToCount breaks equal LastSeen by ordinal name, as in the A, B, C example. Its return value is smaller than the excess when online names cannot be dropped. After Forget of an online name, the next two samples 50 apart add only the second step, not a jump from the old position.

One wrinkle I accept is that unixNow minus maxIdleSeconds could overflow for absurd inputs. Unix seconds and day-scale windows are far from that range, so I leave the plain subtraction in place. It reads the same way as the rest of the arithmetic here.

@@ -2,9 +2,11 @@
  * Keeps per-name totals of play time, travelled distance, deaths, kills and bosses defeated.
  * Periodic position samples and single events feed these totals, which are serialized to JSON for
  * saving and for the board. _players holds the totals, and new names stop being added at
- * MaxPlayers. _lastPosition holds only the previous position of names present in the latest Sample
- * and is never saved, so after a load or a return, distance resumes from the second sample. Every
- * write goes through Get, which applies the name rules and the cap.
+ * MaxPlayers. Forget, Prune and PruneToCount drop stored names and so free slots under the cap;
+ * names present in the latest Sample are never pruned. _lastPosition holds only the previous
+ * position of names present in the latest Sample and is never saved, so after a load or a return,
+ * distance resumes from the second sample. Every write goes through Get, which applies the name
+ * rules and the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         public const float MaxStep = 400f;      // single sample gap larger than that counts as a teleport and is skipped
         /// <summary>
-        /// Names beyond this count are not tracked; names already stored keep counting.
+        /// Names beyond this count are not tracked; names already stored keep counting. Forget,
+        /// Prune and PruneToCount free slots again.
         /// </summary>
         private const int MaxPlayers = 500;
         /// <summary>
@@ -62,6 +65,16 @@
         private readonly Dictionary<string, (float X, float Z)> _lastPosition = new Dictionary<string, (float X, float Z)>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Number of stored names.
+        /// </summary>
+        public int Count => _players.Count;
+
+        /// <summary>
+        /// True once MaxPlayers names are stored, so new names are not tracked until some are dropped.
+        /// </summary>
+        public bool IsFull => _players.Count >= MaxPlayers;
+
+        /// <summary>
         /// seconds is credited to every name in online. Empty or duplicate names and NaN positions
         /// are skipped. Example: going from (0,0) to (30,40) adds 50; going from (0,0) to (500,0)
         /// adds nothing, but it still becomes the new last position.
@@ -91,7 +104,8 @@
             }
             // Iterates over a copy of the keys because removing while enumerating a Dictionary
             // throws. Absent players lose their last position, so leaving and reappearing
-            // elsewhere adds no distance.
+            // elsewhere adds no distance. The keys left afterwards are the names Prune and
+            // PruneToCount treat as online.
             foreach (var name in new List<string>(_lastPosition.Keys))
                 if (!seen.Contains(name))
                     _lastPosition.Remove(name);
@@ -123,6 +137,19 @@
         }
 
         /// <summary>
+        /// Drops every stored total and the last position of name, so its slot under MaxPlayers is
+        /// free and the name counts as new when it shows up again. Returns false when the name is
+        /// not stored.
+        /// </summary>
+        public bool Forget(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            _lastPosition.Remove(name);
+            return _players.Remove(name);
+        }
+
+        /// <summary>
         /// Entries come in Dictionary enumeration order; no ranking happens here.
         /// </summary>
         public List<object> Board()
@@ -131,6 +158,54 @@
             foreach (var pair in _players)
                 list.Add(pair.Value.ToJson(pair.Key));
             return list;
+        }
+
+        /// <summary>
+        /// Drops every name whose LastSeen lies more than maxIdleSeconds before unixNow, and returns
+        /// how many were dropped. Names present in the latest Sample are kept whatever their
+        /// LastSeen. A name never sampled has LastSeen 0 and counts as idle since the epoch. A
+        /// maxIdleSeconds below zero drops nothing.
+        /// Example: with unixNow 1000 and maxIdleSeconds 100, LastSeen 899 is dropped and 900 kept.
+        /// </summary>
+        public int Prune(long unixNow, long maxIdleSeconds)
+        {
+            if (maxIdleSeconds < 0)
+                return 0;
+            long cutoff = unixNow - maxIdleSeconds;
+            var stale = new List<string>();
+            foreach (var pair in _players)
+                if (pair.Value.LastSeen < cutoff && !IsOnline(pair.Key))
+                    stale.Add(pair.Key);
+            return Drop(stale);
+        }
+
+        /// <summary>
+        /// Drops the least recently seen names until at most maxNames remain, and returns how many
+        /// were dropped. Names present in the latest Sample are kept, so fewer may be dropped than
+        /// needed when many are online. Equal LastSeen values drop in ordinal name order. A
+        /// maxNames below zero counts as zero.
+        /// Example: with LastSeen A=5, B=3, C=3 and maxNames 1, B and C are dropped and A is kept.
+        /// </summary>
+        public int PruneToCount(int maxNames)
+        {
+            if (maxNames < 0)
+                maxNames = 0;
+            int excess = _players.Count - maxNames;
+            if (excess <= 0)
+                return 0;
+            var candidates = new List<KeyValuePair<string, PlayerStats>>();
+            foreach (var pair in _players)
+                if (!IsOnline(pair.Key))
+                    candidates.Add(pair);
+            candidates.Sort((a, b) =>
+            {
+                int order = a.Value.LastSeen.CompareTo(b.Value.LastSeen);
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+            var stale = new List<string>();
+            for (int i = 0; i < candidates.Count && i < excess; i++)
+                stale.Add(candidates[i].Key);
+            return Drop(stale);
         }
 
         public string Save()
@@ -177,6 +252,23 @@
             }
         }
 
+        private bool IsOnline(string name)
+        {
+            // _lastPosition holds exactly the names tracked by the latest Sample.
+            return _lastPosition.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes names collected beforehand, since removing while enumerating a Dictionary throws.
+        /// The names are offline, so _lastPosition holds none of them.
+        /// </summary>
+        private int Drop(List<string> names)
+        {
+            foreach (var name in names)
+                _players.Remove(name);
+            return names.Count;
+        }
+
         private PlayerStats Get(string name)
         {
             if (string.IsNullOrEmpty(name) || name.Length > 60)
